Removing a favourite user breaks when the favourite's hash contains characters that have a meaning in a URI path. The hash is placed in the request path exactly as given. A '/' splits it into extra path segments, and '+' or '=' may not reach the service intact, so the wrong resource is addressed. Stray spaces around a hash also go into the path, and a hash made only of whitespace passes validation. The hash should be trimmed, a blank one rejected with the existing "must be set" error, and the value escaped so it always forms exactly one path segment.

Today the command builds its URI with a single format call, "users/{0}/achievements/favourites/{1}", and puts FavouriteUserHash into the second slot unchanged. The only check on the hash is string.IsNullOrEmpty. The hash comes from the service and is passed straight through: the client constructs the command with FavouriteUserHash set to the favouriteUserHash argument it was given. So whatever the caller holds ends up verbatim in the request path.

That is fine for a plain alphanumeric value, but a hash is exactly the kind of value that may contain '/', '+' or '='. Base64 output has all three. The existing comment already notes that the hash is a path segment rather than a body value. That is the root of the problem: a path segment has reserved characters, and nothing here escapes them. Take UserId "u1" and hash "a/b=". The current lines produce "users/u1/achievements/favourites/a/b=", a path one level deeper than intended, which the service probably either rejects or reads as hash "a". The request is a DELETE, so addressing the wrong resource is worse than failing.

Whitespace is a second, smaller gap. A hash of " h2 " goes into the path with its spaces. A hash of "   " passes IsNullOrEmpty and produces "users/u1/achievements/favourites/   ", which can never name a real favourite. I want both to behave the way a sloppy copy of a valid hash or a missing hash should. The first should become "h2". The second should fail with the same ArgumentException, "FavouriteUserHash must be set.", that a null or empty hash gets now.

For the trimming, I normalise in the setter of FavouriteUserHash, backed by a private field, rather than trimming inside AppendUriPath. That way the value read back from the property is the value that is sent, and the existing IsNullOrEmpty check needs no new condition: a whitespace-only hash is already empty when validation runs. Null stays null, so an unset property still fails the same way. Callers can notice one thing: the getter now returns the trimmed value. Nothing in the program relies on reading it back, as far as I know, and the public name and type stay as they are.

For the escaping, I add a small private static helper that turns a raw value into exactly one path segment using Uri.EscapeDataString. That function is in System, which the file already imports. I rule out Uri.EscapeUriString, because it deliberately leaves '/' alone, and that is the very character that splits the path. I also avoid form-style encoding, because it turns spaces into '+', which means something else in a path. EscapeDataString leaves letters, digits, '-', '.', '_' and '~' untouched, so a plain hash such as "h2" still gives "users/u1/achievements/favourites/h2", the same as before. The "a/b=" case now gives "users/u1/achievements/favourites/a%2Fb%3D", and a '+' becomes %2B.

I leave UserId as it is. It comes from the base command and is probably put into paths the same way by the sibling commands, so escaping it here alone would make this one command inconsistent. The UserId check and its message stay unchanged, and so does the order of the checks: UserId is validated first, then the hash. HttpMethod, ContentType, RequiresCountryCode and the response handling do not change either. The response is still read from "profiles" as a list of gamification profiles.

One edge case is a caller that has already percent-encoded the hash. With escaping inside the command, "a%2Fb" would go out as "a%252Fb". I accept this because the property is documented as the hash itself, and the client passes through what the service handed out, which is probably raw. I state in the property and class documentation that no escaping is expected from the caller. The comment in AppendUriPath also needs updating: its example still holds for "h2", but it should show an escaped case and mention that a blank hash is rejected after trimming, so it does not describe a raw substitution that no longer happens.

A test should pin down several things. A hash with '/', '+' and '=' must produce a single escaped segment. " h2 " must produce the same URI as "h2", and the property must return "h2". "   " must throw ArgumentException with the unchanged message, while a null or empty hash must still throw exactly as now. An ordinary alphanumeric hash must produce the identical path it produces today. The test should also check that a missing UserId is still reported before a missing hash.

@@ -10,12 +10,27 @@
     /// <summary>
     /// A private command to delete a favourite user.
     /// </summary>
+    /// <remarks>
+    /// The favourite user is addressed by a URI path segment, so the hash is trimmed and
+    /// escaped before it is placed in the request URI.
+    /// </remarks>
     internal sealed class DeleteFavouriteUserCommand : JsonMusicClientCommand<ListResponse<IGamificationProfile>>
     {
         /// <summary>
-        /// The hash of the public id for the favourite user to remove.
+        /// The hash of the public id for the favourite user to remove, as the service hands it out.
+        /// Surrounding whitespace is trimmed; no escaping is expected from the caller, as the
+        /// command encodes the value itself.
         /// </summary>
-        public string FavouriteUserHash { get; set; }
+        public string FavouriteUserHash
+        {
+            get { return favouriteUserHash; }
+            set { favouriteUserHash = value == null ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Backing field for the trimmed favourite user hash.
+        /// </summary>
+        private string favouriteUserHash;
 
         /// <summary>
         /// States if this command requires a country code to be set.
@@ -53,14 +68,18 @@
             }
 
             // The hash is a path segment here, not a body value, so both ids are checked before
-            // the URI is built.
+            // the URI is built. A hash made only of whitespace is empty once trimmed and is
+            // rejected the same way.
             if (string.IsNullOrEmpty(FavouriteUserHash))
             {
                 throw new ArgumentException("FavouriteUserHash must be set.");
             }
 
-            // Example: UserId "u1" and hash "h2" give "users/u1/achievements/favourites/h2".
-            uri.AppendFormat("users/{0}/achievements/favourites/{1}", UserId, FavouriteUserHash);
+            // The hash may contain characters that are reserved in a URI path, such as '/', '+'
+            // or '=', so it is escaped as a single segment. Example: UserId "u1" and hash "h2"
+            // give "users/u1/achievements/favourites/h2", while hash "a/b=" gives
+            // "users/u1/achievements/favourites/a%2Fb%3D".
+            uri.AppendFormat("users/{0}/achievements/favourites/{1}", UserId, EscapePathSegment(FavouriteUserHash));
         }
 
         /// <summary>
@@ -76,5 +95,17 @@
                 "profiles",
                 (jtoken, settings) => GamificationProfile.FromJToken(jtoken, settings));
         }
+
+        /// <summary>
+        /// Escapes a value so that it forms exactly one segment of the URI path.
+        /// </summary>
+        /// <param name="segment">The raw segment value.</param>
+        /// <returns>The escaped segment.</returns>
+        private static string EscapePathSegment(string segment)
+        {
+            // Unreserved characters (letters, digits, '-', '.', '_', '~') are left untouched,
+            // so ordinary hashes pass through unchanged.
+            return Uri.EscapeDataString(segment);
+        }
     }
 }
